The data classes for enemy nodes, thrower, brawler and boss details, weapons, attacks, deaths and survival tiers accept any values. Nothing catches a boss with no life, a minimum combo number above the maximum, a chance of 150, a brawler flagged on with no combo, or a thrower with no weapons. These mistakes only show up as odd behaviour in play. Each class should be able to check its own fields against the limits its names imply and report every problem as a readable line, without throwing. That way an editor hook or a test can list everything wrong in one pass.

This file is almost entirely plain data: Serializable classes that designers fill in through the inspector and that the main script reads while spawning enemies, arming throwers, building impacts and rolling survival tiers. None of the classes has any behaviour. Every field is public and every value is trusted. A chance field is an int with no bounds. A permill field is an int with no bounds. BossDetails has minComboNumber and maxComboNumber with nothing tying one to the other.

The gap is simple. There is no way to ask a piece of data whether it makes sense. Take a boss entry with isBoss true, life 0, minComboNumber 3 and maxComboNumber 2. Today it loads and is copied into a node, because the main script copies flags like boss.isBoss straight across. It is then used as is, and whatever picks a combo count between min and max gets an inverted range. Likewise, a SurvivalStats with chanceOfBoss set to 150 simply means a boss every time, and nobody is told the number is out of range.

I want each class to carry a check of its own fields. The check appends human-readable lines to a caller-supplied List<string> and does not throw. Collecting instead of throwing matters here. A designer fixing a survival tier wants every broken chance at once, not the first one. A test over a whole data set should be able to assert that the list comes back empty. The caller decides what to do with the lines: log them, fail a test, or show them in an editor hook.

To keep the checks short and the messages uniform, I add a small static helper class near the top of the file. It has CheckRange and CheckAtLeast, each in int and float forms, and a Label helper that falls back to a given string when a name field is empty. Many entries use name only as an inspector label, and it is often left blank. Every failed check produces text of the form "owner: field is value, expected min to max" or "expected at least min". So the boss example above yields "Boss: boss.life is 0, expected at least 1". The inverted range gets its own line: "Boss: boss.maxComboNumber is 2, below minComboNumber 3". The float versions reject NaN naturally, because both comparisons are false for it.

I considered putting the checks in OnValidate. That only exists on MonoBehaviour and ScriptableObject, not on these plain classes, so it would mean writing the rules in whatever component holds the arrays. The rules belong next to the fields they describe, in the same spirit as the existing doc comments here. A component's OnValidate can call into them later.

The per-class rules stay with what the field names actually promise. Chances and percents are whole percentages, so 0 to 100. chanceOfThrowingWeapon is a float but named like its int siblings, so I read it as a percentage too, probably. chanceMiniGamePermill is 0 to 1000 by its name. Counts and durations are not negative: killRequirement, numberOfBackProps and numberOfFrontProps, density, waitBetweenThrows, throwNumber, speed, ragdollPercentMax and colorFadeCounter. AttackStats.hitPercent defaults to 1f, which suggests a fraction, so it is checked against 0 to 1. I leave alone fields whose range I cannot infer from the name, such as angles, offsets, gravityScale, releasePercent, change3 and change4. Guessing there would produce false alarms.

The detail classes follow the rule already written on EnemyNode: thrower, brawler and boss each carry an is-flag, and the flag decides, not whether the object exists. So ThrowerDetails, BrawlerDetails and BossDetails return immediately when their flag is off. A serializer-created thrower block with isThrower false and an empty weapon array is normal, and must not be reported. When the flag is on, an empty or missing weapon array or combo array is a real problem, and so is a null slot or an empty combo string inside it. EnemyNode's check still tests each details object for null before delegating, because the file's own header comment says those objects stay null when a node is built in code.

For EnemyNode the owner label comes from its name, or from "enemy node" plus the index the caller passes in. A list of nodes therefore produces messages that point at the right entry even when names are blank. overrideDensity is checked only for being non-negative. Zero is left valid, because it probably means "no override".

WeaponStats delegates to AttackStats for each entry in weaponUpperMoves and weaponLowerMoves. The messages name "upper move 2" or "lower move 0" so the hidden lists can be found. Those lists are HideInInspector but still serialized, so they may hold stale entries that nobody sees in the inspector. A null list is skipped, since moves are probably filled in at runtime. A null entry inside a list is reported. For AttackStats I also report an empty deaths list, because a move with nothing to pick a death from is most likely an authoring slip. That one is a judgement call, and the message says what it found rather than calling the move broken.

SurvivalStats.EnemyPercent is a struct, and the comment on it warns that editing a foreach copy stores nothing. Its check only reads, so a copy would be harmless. Even so, SurvivalStats walks enemyPercent by index, to stay consistent with that comment and to put the index into the message, for example "Tier 4 enemyPercent[1]: percentGreen is -5, expected 0 to 100". I do not require percentGrey, percentGreen and percentBlue to total 100. They probably combine that way, but the names alone do not say so, and a wrong assumption would flag every tier.

WeaponPercent and EnemyStats get small checks too: percent 0 to 100 for both. They are the other places where a designer types a number with an obvious range. specialEnemyStats is a type defined elsewhere, so I do not reach into it.

Nothing existing changes. No field is renamed, retyped or given a new default. HideInInspector attributes stay, and the serialized layout is untouched, so saved scenes and prefabs load exactly as before. Every line in the main script that reads these fields compiles and behaves the same. The new methods are only called by whoever chooses to call them. The full System.Collections.Generic names match how the file already spells its list fields, so no import is needed.

A test should pin down four things. Default-constructed instances of every class except AttackStats report nothing. A BossDetails with isBoss false reports nothing whatever its numbers are, while the same values with isBoss true report life and the inverted range. SurvivalStats with chanceOfBoss 150 and chanceMiniGamePermill 1000 reports only the first, which confirms that the bounds are inclusive. An EnemyNode built in code with null details does not throw. AttackStats constructed new, with hitPercent 1f, passes the range check but reports its missing deaths.

@@ -1,4 +1,48 @@
 using UnityEngine;
+
+/// <summary>
+/// Shared checks for the Validate methods below. A failed check appends one readable line to the
+/// problems list instead of throwing, so a whole data set can be reported in one pass.
+/// </summary>
+public static class StatsValidation
+{
+  public static bool CheckRange(System.Collections.Generic.List<string> problems, string owner, string field, int value, int min, int max)
+  {
+    if (value >= min && value <= max) return true;
+    problems.Add(owner + ": " + field + " is " + value + ", expected " + min + " to " + max);
+    return false;
+  }
+
+  public static bool CheckRange(System.Collections.Generic.List<string> problems, string owner, string field, float value, float min, float max)
+  {
+    if (value >= min && value <= max) return true;
+    problems.Add(owner + ": " + field + " is " + value + ", expected " + min + " to " + max);
+    return false;
+  }
+
+  public static bool CheckAtLeast(System.Collections.Generic.List<string> problems, string owner, string field, int value, int min)
+  {
+    if (value >= min) return true;
+    problems.Add(owner + ": " + field + " is " + value + ", expected at least " + min);
+    return false;
+  }
+
+  public static bool CheckAtLeast(System.Collections.Generic.List<string> problems, string owner, string field, float value, float min)
+  {
+    if (value >= min) return true;
+    problems.Add(owner + ": " + field + " is " + value + ", expected at least " + min);
+    return false;
+  }
+
+  /// <summary>
+  /// Name fields are often left blank in the inspector; fall back to something that still
+  /// identifies the entry.
+  /// </summary>
+  public static string Label(string name, string fallback)
+  {
+    return string.IsNullOrEmpty(name) ? fallback : name;
+  }
+}
 
 /// <summary>
 /// Unity's serializer creates an instance for each field of these Serializable classes when
@@ -18,6 +62,25 @@
   public EnumSide side;
   public float waitBetweenThrows;
   public ThrowerDetailsWeapon[] weapon;
+
+  /// <summary>
+  /// Checks nothing while isThrower is off.
+  /// </summary>
+  public void Validate(string owner, System.Collections.Generic.List<string> problems)
+  {
+    if (!isThrower) return;
+    StatsValidation.CheckAtLeast(problems, owner, "thrower.waitBetweenThrows", waitBetweenThrows, 0f);
+    if (weapon == null || weapon.Length == 0)
+    {
+      problems.Add(owner + ": thrower has no weapons");
+      return;
+    }
+    for (int i = 0; i < weapon.Length; i++)
+    {
+      if (weapon[i] == null)
+        problems.Add(owner + ": thrower.weapon[" + i + "] is empty");
+    }
+  }
 }
 
 [System.Serializable]
@@ -27,6 +90,24 @@
   public bool noSwap;
   public bool ignoreGreyOut;
   public string[] combo;
+
+  /// <summary>
+  /// Checks nothing while isBrawler is off.
+  /// </summary>
+  public void Validate(string owner, System.Collections.Generic.List<string> problems)
+  {
+    if (!isBrawler) return;
+    if (combo == null || combo.Length == 0)
+    {
+      problems.Add(owner + ": brawler has no combo");
+      return;
+    }
+    for (int i = 0; i < combo.Length; i++)
+    {
+      if (string.IsNullOrEmpty(combo[i]))
+        problems.Add(owner + ": brawler.combo[" + i + "] is empty");
+    }
+  }
 }
 
 [System.Serializable]
@@ -40,6 +121,18 @@
   /// Initialised so a BossDetails built in code gets an empty list rather than null.
   /// </summary>
   public System.Collections.Generic.List<int> types = new System.Collections.Generic.List<int>();
+
+  /// <summary>
+  /// Checks nothing while isBoss is off.
+  /// </summary>
+  public void Validate(string owner, System.Collections.Generic.List<string> problems)
+  {
+    if (!isBoss) return;
+    StatsValidation.CheckAtLeast(problems, owner, "boss.life", life, 1);
+    StatsValidation.CheckAtLeast(problems, owner, "boss.minComboNumber", minComboNumber, 0);
+    if (maxComboNumber < minComboNumber)
+      problems.Add(owner + ": boss.maxComboNumber is " + maxComboNumber + ", below minComboNumber " + minComboNumber);
+  }
 }
 
 [System.Serializable]
@@ -101,6 +194,19 @@
   public ThrowerDetails thrower;
   public BrawlerDetails brawler;
   public BossDetails boss;
+
+  /// <summary>
+  /// Details objects that are null or whose is-flag is off are not checked. The index only labels
+  /// messages when name is blank.
+  /// </summary>
+  public void Validate(int index, System.Collections.Generic.List<string> problems)
+  {
+    string owner = StatsValidation.Label(name, "enemy node " + index);
+    StatsValidation.CheckAtLeast(problems, owner, "overrideDensity", overrideDensity, 0f);
+    if (thrower != null) thrower.Validate(owner, problems);
+    if (brawler != null) brawler.Validate(owner, problems);
+    if (boss != null) boss.Validate(owner, problems);
+  }
 }
 
 [System.Serializable]
@@ -109,6 +215,11 @@
   public string name;
   public EnumMartialArt weapon;
   public int percent;
+
+  public void Validate(System.Collections.Generic.List<string> problems)
+  {
+    StatsValidation.CheckRange(problems, StatsValidation.Label(name, weapon.ToString()), "percent", percent, 0, 100);
+  }
 }
 
 [System.Serializable]
@@ -165,6 +276,32 @@
   public float releasePercent;
   public float addAngle;
   public float releaseHeight;  
+
+  /// <summary>
+  /// Also checks every entry of the hidden move lists; a null list is skipped.
+  /// </summary>
+  public void Validate(System.Collections.Generic.List<string> problems)
+  {
+    string owner = StatsValidation.Label(name, martialArt.ToString());
+    StatsValidation.CheckAtLeast(problems, owner, "throwNumber", throwNumber, 0);
+    StatsValidation.CheckAtLeast(problems, owner, "speed", speed, 0f);
+    ValidateMoves(owner + " upper move", weaponUpperMoves, problems);
+    ValidateMoves(owner + " lower move", weaponLowerMoves, problems);
+  }
+
+  private static void ValidateMoves(string owner, System.Collections.Generic.List<AttackStats> moves, System.Collections.Generic.List<string> problems)
+  {
+    if (moves == null) return;
+    for (int i = 0; i < moves.Count; i++)
+    {
+      if (moves[i] == null)
+      {
+        problems.Add(owner + " " + i + " is empty");
+        continue;
+      }
+      moves[i].Validate(owner + " " + i, problems);
+    }
+  }
 }
 
 [System.Serializable]
@@ -191,6 +328,14 @@
   
   public string responseAnimation;
   public System.Collections.Generic.List<EnumDeath> deaths;
+
+  public void Validate(string owner, System.Collections.Generic.List<string> problems)
+  {
+    string label = owner + " (" + StatsValidation.Label(name, martialArt.ToString()) + ")";
+    StatsValidation.CheckRange(problems, label, "hitPercent", hitPercent, 0f, 1f);
+    if (deaths == null || deaths.Count == 0)
+      problems.Add(label + ": no deaths to choose from");
+  }
 }
 
 [System.Serializable]
@@ -210,6 +355,13 @@
   /// Starts at 1 for entries constructed new.
   /// </summary>
   public float colorFadeCounter = 1f;
+
+  public void Validate(System.Collections.Generic.List<string> problems)
+  {
+    string owner = StatsValidation.Label(name, death.ToString());
+    StatsValidation.CheckAtLeast(problems, owner, "ragdollPercentMax", ragdollPercentMax, 0f);
+    StatsValidation.CheckAtLeast(problems, owner, "colorFadeCounter", colorFadeCounter, 0f);
+  }
 }
 
 [System.Serializable]
@@ -268,6 +420,18 @@
 
     public int change3;
     public int change4;
+
+    /// <summary>
+    /// Only reads fields, so calling it on a copy is harmless.
+    /// </summary>
+    public void Validate(string owner, System.Collections.Generic.List<string> problems)
+    {
+      StatsValidation.CheckAtLeast(problems, owner, "enemyNumber", enemyNumber, 0);
+      StatsValidation.CheckRange(problems, owner, "percentGrey", percentGrey, 0, 100);
+      StatsValidation.CheckRange(problems, owner, "percentGreen", percentGreen, 0, 100);
+      StatsValidation.CheckRange(problems, owner, "percentBlue", percentBlue, 0, 100);
+      StatsValidation.CheckRange(problems, owner, "percentThree", percentThree, 0, 100);
+    }
   }
 
   public string name;  
@@ -296,6 +460,33 @@
   public int chanceMiniGamePermill;
 
   public SpecialEnemyStats[] specialEnemyStats;
+
+  public void Validate(System.Collections.Generic.List<string> problems)
+  {
+    string owner = StatsValidation.Label(name, "survival stats");
+    StatsValidation.CheckAtLeast(problems, owner, "density", density, 0f);
+    StatsValidation.CheckAtLeast(problems, owner, "killRequirement", killRequirement, 0);
+    StatsValidation.CheckAtLeast(problems, owner, "numberOfBackProps", numberOfBackProps, 0);
+    StatsValidation.CheckAtLeast(problems, owner, "numberOfFrontProps", numberOfFrontProps, 0);
+
+    StatsValidation.CheckRange(problems, owner, "chanceOfGenericProp", chanceOfGenericProp, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfPhysicsProp", chanceOfPhysicsProp, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfWeaponHave", chanceOfWeaponHave, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfWeaponDrop", chanceOfWeaponDrop, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfThrowingWeapon", chanceOfThrowingWeapon, 0f, 100f);
+    StatsValidation.CheckRange(problems, owner, "chanceOfBrawler", chanceOfBrawler, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfBoss", chanceOfBoss, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfThrowerBlock", chanceOfThrowerBlock, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfThrowerDeflect", chanceOfThrowerDeflect, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfThrowerCatch", chanceOfThrowerCatch, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfThrowerDuck", chanceOfThrowerDuck, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceOfCombo2", chanceOfCombo2, 0, 100);
+    StatsValidation.CheckRange(problems, owner, "chanceMiniGamePermill", chanceMiniGamePermill, 0, 1000);
+
+    if (enemyPercent == null) return;
+    for (int i = 0; i < enemyPercent.Length; i++)
+      enemyPercent[i].Validate(owner + " enemyPercent[" + i + "]", problems);
+  }
 }
 
 [System.Serializable]
@@ -304,4 +495,9 @@
   public string name;
   public int percent;
   public EnumCombo combo;
-}
+
+  public void Validate(System.Collections.Generic.List<string> problems)
+  {
+    StatsValidation.CheckRange(problems, StatsValidation.Label(name, combo.ToString()), "percent", percent, 0, 100);
+  }
+}
